The search results list has one limit of 50 rows shared by friends and other users, filled strictly in order of arrival. If the first group to arrive has 50 or more matches, the second group gets no rows at all, and the user sees no sign that those matches exist. Each group should be sure of up to half the places, whichever arrives first, even if rows already listed for the larger group have to give way. The total must stay at 50, and a group that arrives alone should still be able to fill the whole list.

The widget takes results in batches, one header at a time, and AddFriend decides row by row whether there is room. The only test it makes is searchResults.Count >= MaxFriends, which looks at the whole list and never at the header of the incoming row. Once 50 rows exist, every later profile is dropped silently, whichever group it belongs to. The comment on MaxFriends even states the consequence: whichever results arrive first can take all 50 places and leave none for the other header.

That is a poor rule for a search screen, because the outcome depends on arrival order and not on what was found. Suppose Header.Friends arrives with 50 users and Header.Other follows with 10. Today the friends take every place, all ten others hit the return, and the list ends at 50 and 0. RefreshVisibleContainers shows a container only if a row with its header exists, so the other section does not appear at all. Swap the order of the two calls and all ten others show, next to 40 friends.

The simplest cure would be to count per header and give each its own 50. I don't want that, because it doubles the number of FriendWidget instances the screen can hold, and the combined cap is presumably there to keep that number down. A fixed split of 25 and 25 would keep the total but waste half the list whenever only one group has matches. Collecting both batches before creating any row would also work, but the widget has no signal that a second batch is coming, so it would have to guess when to draw.

So I keep the combined limit and let a full list make room. When the list is full and the incoming header holds fewer than GuaranteedPerHeader rows, which is MaxFriends / 2, the newest row of the other header is destroyed and its place reused. If the incoming header already has its share, the profile is dropped as it is now. In the example above each of the ten others displaces one friend, and the list ends at 40 and 10 in either order. With 30 friends followed by 40 others, the present check gives 30 and 20; the new one lets the others go on to 25, leaves 25 friends, and drops the remaining 15.

The rule cannot swing back and forth. With two headers in a full list of 50, an incoming header below 25 means the other one holds more than 25, so a displaced group never falls below its own share. Once both are at 25, neither can take anything from the other, however many further batches arrive. The same arithmetic guarantees that FindLastIndex finds a row. It does assume that Friends and Other are the only headers in use, which fits RefreshVisibleContainers, since it handles just those two.

Taking the newest row means a group loses its tail and keeps its earlier entries in their existing order, which is probably also the order of relevance. The visible cost is that rows already on screen can vanish when a slower second batch comes in. I accept that, since the alternative is hiding a whole group. Destroy takes effect at the end of the frame, so the object lingers briefly in its container, but it leaves searchResults at once and the count is right for the next profile.

Nothing changes for callers in terms of signatures. UnityFriendsView holds this widget by its concrete type, and the public members keep their shape. The comments that describe the limit and the ownership of rows do become false, though, so they have to be brought into line with the new rule.

A test should pin down the counts per container for 50 then 10 in both orders, for 30 then 40, and for a single batch of 60, which must still give 50 rows. It should also send a further friends batch after reaching 25 and 25 and check that nothing moves. Because destruction is deferred, the child counts need to be read a frame later.

@@ -1,9 +1,10 @@
 /*
  * Shows search results as newly instantiated FriendWidget rows, split into a friends container and
  * an other-users container. Show destroys earlier rows and hides both containers. Each
- * ShowUsersWithHeader call then appends rows under its header until the combined count reaches
- * MaxFriends. A container is active only while it holds rows, and a play tap on a row raises
- * OnPlay with that row's profile.
+ * ShowUsersWithHeader call then appends rows under its header. The combined count never exceeds
+ * MaxFriends; once it is reached, a header below GuaranteedPerHeader rows still gets a place, at
+ * the cost of the newest row of the other header. A container is active only while it holds rows,
+ * and a play tap on a row raises OnPlay with that row's profile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,23 @@
     public class UnitySearchResultsWidget : MonoBehaviour, SearchResultsWidget
     {
         /// <summary>
-        /// The limit covers both headers together: whichever results arrive first can take all 50
-        /// places and leave none for the other header.
+        /// The limit covers both headers together. One header alone can take all 50 places, but it
+        /// gives some of them back when results for the other header arrive.
         /// </summary>
         private const int MaxFriends = 50;
+
+        /// <summary>
+        /// The number of rows each header can always reach, whichever results arrive first.
+        /// </summary>
+        private const int GuaranteedPerHeader = MaxFriends / 2;
+
         [SerializeField] private FriendWidget friendWidgetPrefab;
         [SerializeField] private Transform friendContainer;
         [SerializeField] private Transform otherContainer;
 
         /// <summary>
-        /// Owns every instantiated row; ClearResults destroys them all and empties the list.
+        /// Owns every instantiated row, oldest first. TryFreePlaceFor destroys and removes single
+        /// rows; ClearResults destroys them all and empties the list.
         /// </summary>
         private readonly List<SearchResult> searchResults = new List<SearchResult>();
 
@@ -59,7 +67,7 @@
         
         private void AddFriend(UserProfile friend, Header header)
         {
-            if(searchResults.Count >= MaxFriends) return;
+            if(searchResults.Count >= MaxFriends && !TryFreePlaceFor(header)) return;
             FriendWidget widget = Instantiate(friendWidgetPrefab);
             SetParent(widget.transform, header);
             widget.Bind(friend);
@@ -67,6 +75,27 @@
             widget.OnPlay += () => OnPlay(friend);
             searchResults.Add(new SearchResult() {header = header, widget = widget});
             RefreshVisibleContainers(); 
+        }
+
+        /// <summary>
+        /// Makes room in a full list by destroying the newest row of the other header. Returns
+        /// false and removes nothing when the given header already has its guaranteed rows.
+        /// </summary>
+        private bool TryFreePlaceFor(Header header)
+        {
+            if(CountWidgetsWithMode(header) >= GuaranteedPerHeader) return false;
+            // The list is full and this header holds less than half of it, so the other header
+            // has a row to give and keeps at least its own guaranteed number.
+            int newestOther = searchResults.FindLastIndex(result => result.header != header);
+            SearchResult displaced = searchResults[newestOther];
+            searchResults.RemoveAt(newestOther);
+            Destroy(displaced.widget.gameObject);
+            return true;
+        }
+
+        private int CountWidgetsWithMode(Header header)
+        {
+            return searchResults.Count(result => result.header == header);
         }
 
         private void RefreshVisibleContainers()
